Only one test can start the engine with a configuration other than the shipped Plugins.xml. It does so with one long inline XML string and its own save-and-restore code, so any further case has to copy both. Tests should be able to describe a replacement configuration entry by entry and run against it, with the shipped file always put back even when an assert fails. With that in place, two cases are wanted. One checks that a plug-in is chosen by its configured name and not by its assembly. The other checks that several missing assemblies are each reported, in configuration order.

Today the fixture has one way to start an engine on something other than the shipped configuration. MissingPluginAssemblyIsReportedAndTheOthersStillLoad reads Plugins.xml through FileUtils.GetExePath and keeps the exact text. It writes a single concatenated string of three Plugin elements, and restores the saved text in a finally block. That works, but the mechanism lives only inside that one test. The XML repeats the same seven attributes for every entry, so it is hard to see that the entries differ only in name, factory, assembly, a disabled flag and a Command child.

The gap shows in what the fixture cannot yet say cheaply. Every other test runs against the shipped file, which holds an AddressBook entry. So the idea that SetPlugin looks up the configured name attribute, and not the assembly or factory, is never pinned down: in the shipped file name and assembly agree. Likewise the missing-assembly test proves that one failure is reported and does not stop later entries. It does not prove that every failing entry gets its own status text, or that the texts come in the order of the entries.

I want two small helpers next to StartEngine. The first, PluginEntry, builds one Plugin element from a name, factory, assembly, a string of extra attributes and a string of Command elements. It always writes className, description, largeImage and smallImage as empty attributes, just as the current inline string does. When there are no commands it closes the element with " />", and otherwise it wraps the commands in an opening and closing tag. A const, DefaultCommand, holds the Command element with id 'Default' and an empty param that the existing inline string already uses.

The second helper, WithConfiguration, takes the entries and a System.Action. It reads and keeps the shipped text, writes the entries wrapped in a Plugins element, runs the body inside try, and writes the shipped text back in finally. This is the same order of steps the existing test uses, only moved into one place. The class comment at the top says one test rewrites Plugins.xml, which stops being true, so it needs to say that such tests go through a helper that always restores the file.

I choose a callback over a helper that writes the file, starts the engine and restores at once. The current test keeps the replacement file on disk while it calls SetPlugin and inspects the status. Whether the engine goes back to the file after InitializeEngine still has to be checked; probably it does not, but restoring early would quietly change what the existing test exercises. Running the whole body while the replacement is in place keeps today's behaviour. The body is written as an anonymous delegate, the same delegate style the first test uses for EngineInitilized, so no new import or lambda style comes in. System.Action is written fully qualified, matching how the file already writes System.IO.File and System.Windows.Forms.

To be sure the refactored missing-assembly test feeds the engine exactly the same bytes, I trace the helper on two entries. PluginEntry("Gone", "Gone.Factory", "Gone.dll", "", "") gives the Gone element from the old string, with a space before the closing slash because commands is empty. PluginEntry("Off", "AddressBook.Factory", "AddressBook.dll", " disabled='True'", "") gives the same attributes followed by " disabled='True' />". That is character for character the Off element in today's string. The AddressBook entry with DefaultCommand ends in ">" then the Command element then "</Plugin>", again matching. The surrounding Plugins tags come from WithConfiguration, so the whole document is identical.

The existing test keeps every assert it has: one status text, that text starting with "StatysTypesError: Gone", null handles for Gone and Off, and a non-null handle for AddressBook. Only the setup and restore move. The comment about keeping the exact shipped text moves onto the helper, where the keeping now happens, and the comment that the configuration is replaced for this start only stays above the call.

The first new case, PluginIsChosenByItsConfiguredNameNotItsAssembly, configures the AddressBook factory and assembly under the name Contacts, with the Default command. After InitializeEngine the status list should be empty, since nothing failed. SetPlugin("AddressBook") should return null, because no entry carries that name. SetPlugin("Contacts") should return a handle, after which Commands contains Default and RunVerb("Default", "") returns true. The null lookup comes before the real one on purpose. The class comment says SetPlugin decides which plug-in's Commands apply, so the Commands check has to follow the successful choice.

The second new case, EveryMissingAssemblyIsReportedInConfigurationOrder, lists Gone, then Lost with factory Lost.Factory and assembly Lost.dll, then AddressBook. Under the shipped file this situation cannot arise at all. Under the new configuration I expect exactly two status texts, the first starting with "StatysTypesError: Gone" and the second with "StatysTypesError: Lost". SetPlugin("Lost") should be null and SetPlugin("AddressBook") not null. The prefix is the one the existing test already relies on, so I am not inventing a new message format. The order assumption rests on the engine probably walking the entries as they appear; if it does not, that is worth learning.

For edge cases, the helper must restore the file even when the body throws. An NUnit assert failure is an exception, so the finally covers it exactly as before. If writing the replacement itself fails, the shipped file was only read and never touched, so nothing needs restoring. PluginEntry puts its strings into the XML without escaping, which is fine because every value the tests pass is a plain identifier or file name.

Nothing outside the fixture changes. PluginEngine, ParamList, StatusRecorder and FileUtils are called exactly as the file already calls them. The tests that use the shipped configuration are untouched and still see the shipped file, because every rewrite goes through the restoring helper.

@@ -2,9 +2,9 @@
  * Drives PluginEngine against the shipped Plugins.xml. Each test starts a fresh engine with an
  * empty ParamList and a StatusRecorder, chooses a plug-in by name with SetPlugin, then runs verbs
  * and inspects the panel, commands or saved configs. InitializeEngine must come before SetPlugin,
- * and SetPlugin decides which plug-in's Commands list and RunVerb calls apply to. One test
- * rewrites Plugins.xml on disk and puts it back in a finally block, so the other tests still see
- * the shipped file.
+ * and SetPlugin decides which plug-in's Commands list and RunVerb calls apply to. Tests that need
+ * another configuration rewrite Plugins.xml on disk through WithConfiguration, which puts the
+ * shipped text back in a finally block, so the other tests still see the shipped file.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -25,6 +25,39 @@
             PluginEngine engine = new PluginEngine(new ParamList());
             Assert.IsTrue(engine.InitializeEngine(new StatusRecorder()));
             return engine;
+        }
+
+        private const string DefaultCommand = "<Command id='Default' param='' />";
+
+        /// <summary>
+        /// Builds one Plugin entry for a replacement configuration. The empty attributes match the
+        /// shipped format; extra holds further attributes such as disabled='True' and commands
+        /// holds any Command elements.
+        /// </summary>
+        private static string PluginEntry(string name, string factory, string assembly, string extra, string commands)
+        {
+            string entry = "<Plugin name='" + name + "' factory='" + factory + "' className='' assembly='" + assembly +
+                "' description='' largeImage='' smallImage=''" + extra;
+            return commands.Length == 0 ? entry + " />" : entry + ">" + commands + "</Plugin>";
+        }
+
+        /// <summary>
+        /// Replaces the shipped Plugins.xml with the given entries while body runs. The exact
+        /// shipped text is kept so that it is restored even when an assert in body fails.
+        /// </summary>
+        private static void WithConfiguration(string entries, System.Action body)
+        {
+            string file = FileUtils.GetExePath("Plugins.xml");
+            string shipped = System.IO.File.ReadAllText(file);
+            System.IO.File.WriteAllText(file, "<Plugins>" + entries + "</Plugins>");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(file, shipped);
+            }
         }
 
         [Test]
@@ -71,6 +104,26 @@
         }
 
         [Test]
+        public void PluginIsChosenByItsConfiguredNameNotItsAssembly()
+        {
+            // The AddressBook assembly is configured under another name; only that name chooses it.
+            WithConfiguration(
+                PluginEntry("Contacts", "AddressBook.Factory", "AddressBook.dll", "", DefaultCommand),
+                delegate
+                {
+                    PluginEngine engine = new PluginEngine(new ParamList());
+                    StatusRecorder status = new StatusRecorder();
+                    engine.InitializeEngine(status);
+                    CollectionAssert.IsEmpty(status.Texts);
+
+                    Assert.IsNull(engine.SetPlugin("AddressBook"));
+                    Assert.IsNotNull(engine.SetPlugin("Contacts"));
+                    CollectionAssert.Contains(engine.Commands.Select(c => c.CommandID).ToList(), "Default");
+                    Assert.IsTrue(engine.RunVerb("Default", ""));
+                });
+        }
+
+        [Test]
         public void ConfigsWrittenAtExitAreReadAtNextStart()
         {
             PluginEngine engine = StartEngine();
@@ -88,33 +141,48 @@
         public void MissingPluginAssemblyIsReportedAndTheOthersStillLoad()
         {
             // The shipped configuration is replaced for this start only.
-            string file = FileUtils.GetExePath("Plugins.xml");
-            // The exact shipped text is kept so that the finally block can restore it even when an
-            // assert fails.
-            string shipped = System.IO.File.ReadAllText(file);
-            System.IO.File.WriteAllText(file,
-                "<Plugins><Plugin name='Gone' factory='Gone.Factory' className='' assembly='Gone.dll' description='' largeImage='' smallImage='' />" +
-                "<Plugin name='Off' factory='AddressBook.Factory' className='' assembly='AddressBook.dll' description='' largeImage='' smallImage='' disabled='True' />" +
-                "<Plugin name='AddressBook' factory='AddressBook.Factory' className='' assembly='AddressBook.dll' description='' largeImage='' smallImage=''><Command id='Default' param='' /></Plugin></Plugins>");
-            try
-            {
-                PluginEngine engine = new PluginEngine(new ParamList());
-                StatusRecorder status = new StatusRecorder();
-                engine.InitializeEngine(status);
+            WithConfiguration(
+                PluginEntry("Gone", "Gone.Factory", "Gone.dll", "", "") +
+                PluginEntry("Off", "AddressBook.Factory", "AddressBook.dll", " disabled='True'", "") +
+                PluginEntry("AddressBook", "AddressBook.Factory", "AddressBook.dll", "", DefaultCommand),
+                delegate
+                {
+                    PluginEngine engine = new PluginEngine(new ParamList());
+                    StatusRecorder status = new StatusRecorder();
+                    engine.InitializeEngine(status);
 
-                // Of the three entries only Gone is reported, because its assembly is absent. Off
-                // is skipped without a report because of disabled='True', and AddressBook still
-                // loads after the failure.
-                Assert.AreEqual(1, status.Texts.Count);
-                StringAssert.StartsWith("StatysTypesError: Gone", status.Texts[0]);
-                Assert.IsNull(engine.SetPlugin("Gone"));
-                Assert.IsNull(engine.SetPlugin("Off"));
-                Assert.IsNotNull(engine.SetPlugin("AddressBook"));
-            }
-            finally
-            {
-                System.IO.File.WriteAllText(file, shipped);
-            }
+                    // Of the three entries only Gone is reported, because its assembly is absent. Off
+                    // is skipped without a report because of disabled='True', and AddressBook still
+                    // loads after the failure.
+                    Assert.AreEqual(1, status.Texts.Count);
+                    StringAssert.StartsWith("StatysTypesError: Gone", status.Texts[0]);
+                    Assert.IsNull(engine.SetPlugin("Gone"));
+                    Assert.IsNull(engine.SetPlugin("Off"));
+                    Assert.IsNotNull(engine.SetPlugin("AddressBook"));
+                });
+        }
+
+        [Test]
+        public void EveryMissingAssemblyIsReportedInConfigurationOrder()
+        {
+            WithConfiguration(
+                PluginEntry("Gone", "Gone.Factory", "Gone.dll", "", "") +
+                PluginEntry("Lost", "Lost.Factory", "Lost.dll", "", "") +
+                PluginEntry("AddressBook", "AddressBook.Factory", "AddressBook.dll", "", DefaultCommand),
+                delegate
+                {
+                    PluginEngine engine = new PluginEngine(new ParamList());
+                    StatusRecorder status = new StatusRecorder();
+                    engine.InitializeEngine(status);
+
+                    // Each absent assembly gets its own report, in the order of the entries, and the
+                    // entry after both failures still loads.
+                    Assert.AreEqual(2, status.Texts.Count);
+                    StringAssert.StartsWith("StatysTypesError: Gone", status.Texts[0]);
+                    StringAssert.StartsWith("StatysTypesError: Lost", status.Texts[1]);
+                    Assert.IsNull(engine.SetPlugin("Lost"));
+                    Assert.IsNotNull(engine.SetPlugin("AddressBook"));
+                });
         }
     }
 }
